The screen tests cover the common popup and the panel stack only apart from each other. The popup is opened once, with no panel behind it, and the panels are walked without a popup ever appearing. In play a popup normally comes up over an open screen, and more than one appears in a session. Please cover that: a popup over a panel must leave that panel current and its Back working, and a later popup must answer only its own caller. The first panel opened should also be checked as strictly as the one returned to.

The opening comment promises the common popup and the panel stack as the game's screens use them, but the two are never used in the same test. The popup test ends once a single OK has arrived and `PopupS_Dlg` is gone from the root. The panel test opens `HomeLostIsLand_Panel`, goes on to `HomePve_Panel`, presses Back and checks where it lands. Each half is sound, yet the most ordinary situation on a real screen, a message over an open panel, has no check at all.

That matters because both features go through `PanelManagerCtrl` and both put their objects directly under the same root. A popup that were treated as one more panel would probably become current, or push an entry onto the history so that Back leads somewhere unexpected. Neither mistake would make the present tests fail. I do not claim either exists; the gap is that nothing would catch it.

The main addition is therefore a test that opens the two panels in the same order as the existing one, raises a popup over `HomePve_Panel`, answers it, and then presses Back. While the popup is up, `HomePve_Panel` has to be current still and no answer may have arrived. After OK there has to be exactly one `PopupEndResult.OK`, no popup, and the same panel. After Back, `HomeLostIsLand_Panel` has to be current and `HomePve_Panel` released. Two panels are needed, since with one there is no earlier panel to go back to and a damaged history would go unnoticed.

One detail deserves its own check: comparing names is not enough after the popup closes. If the manager released `HomePve_Panel` and loaded a fresh copy under the same name, the player would lose whatever state the panel held, while the name, the child lookup and the position would all still look right. So I keep the panel's `GameObject` from before the popup and require the very same object afterwards with `Assert.Same`.

The second gap is in the popup test itself. It stops after one popup, so a callback left over from the first is invisible. Take a manager that keeps the old callback and adds the new one. Under the present lines `answers` holds one `PopupEndResult.OK` and the test passes. With a second popup, "The mail was deleted.", answered into a list named `later`, the same manager leaves two entries in `answers`, and `Assert.Single(answers)` fails. A correct manager leaves one entry in each list. Checking the second popup's text as well catches a dialog that still shows the first message.

The third weakness is an uneven one in the panel test. The first `BringIn` is followed only by a comparison of the name with `HomeLostIsLand_Panel`, whereas after Back the test also demands that the current panel is the object under the root and sits at `Vector3.zero`. If the first panel were left at, say, x = 1000, the present name check passes. Applying the same three checks there makes it fail on the position. I expect the first opening to satisfy them, since the panel is held to them on return, but that has to be confirmed by running it.

Those three checks are wanted in several places, so I put them into one helper that takes the root and the panel name, and use it for the first opening, for the return, and around the popup. The return keeps every check it has now, in the same order. Answering a popup also happens twice in the new cases, so a second small helper reads the text, presses `m_OkBtn`, steps one frame and requires the dialog to be gone. I leave the original popup sequence written out, because its single-frame answer and release are the subject of that test and read better in place.

I considered folding the popup into the existing panel test instead. That would mix two questions: if Back then went wrong, it would not be clear whether the stack or the popup was to blame. Keeping the plain walk and adding a separate one with the popup makes the pair informative, since only the second failing points at the popup. I also leave out two popups open at once. Whether the second should replace, queue behind or cover the first is a design choice that nothing in these lines settles, and a test should not invent it.

What still has to be checked is whether the manager carries any state from one test to the next. The new test builds a fresh root and finishes with `Clear()` like the others, and opens both panels itself, so it probably does not depend on order. If one of the new checks does fail, the right response is to look at the manager and not to soften the check. The opening comment also has to change, so that it says the popup is now exercised over an open panel as well as alone.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The common popup and the panel stack of PanelManagerCtrl, as the game's screens use them, over frames of the engine
-// stand-in; the screens load from the prefab table (src/Resources/prefabs.txt).
+// stand-in, each alone and the popup over an open panel; the screens load from the prefab table
+// (src/Resources/prefabs.txt).
 public class ScreenTests
 {
     static void Frames(int n)
@@ -33,6 +34,24 @@
         return root.transform;
     }
 
+    // The named panel is the current one, is the object under the UI root, and sits at its origin.
+    static void AssertCurrentPanel(Transform root, string name)
+    {
+        Assert.Equal(name, PanelManagerCtrl.CurrentPanel.name);
+        Assert.Same(root.Find(name).gameObject, PanelManagerCtrl.CurrentPanel.gameObject);
+        Assert.Equal(Vector3.zero, PanelManagerCtrl.CurrentPanel.transform.localPosition);
+    }
+
+    // The open popup shows the text; its OK is pressed and closes it.
+    static void OkPopup(Transform root, string text)
+    {
+        Transform dlg = root.Find("PopupS_Dlg");
+        Assert.Equal(text, dlg.Find("m_ContentText").GetComponent<NGUILabel>().text);
+        Click(dlg.Find("m_OkBtn"));
+        Frames(1);
+        Assert.Null(root.Find("PopupS_Dlg"));
+    }
+
     static void Click(Transform button)
     {
         button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -58,6 +77,13 @@
 
         Assert.Equal(new[] { PopupEndResult.OK }, answers);
         Assert.Null(root.Find("PopupS_Dlg"));
+
+        List<PopupEndResult> later = new List<PopupEndResult>();
+        PanelManagerCtrl.ShowPopup("The mail was deleted.", r => later.Add(r));
+        Frames(3);
+        OkPopup(root, "The mail was deleted.");
+        Assert.Equal(new[] { PopupEndResult.OK }, later);
+        Assert.Single(answers);                                           // the first caller is not answered again
         Clear();
     }
 
@@ -67,7 +93,7 @@
         Transform root = MakeUIRoot();
         PanelManagerCtrl.BringIn("HomeLostIsLand_Panel", SwitchType.None);
         Frames(3);
-        Assert.Equal("HomeLostIsLand_Panel", PanelManagerCtrl.CurrentPanel.name);
+        AssertCurrentPanel(root, "HomeLostIsLand_Panel");
 
         PanelManagerCtrl.BringIn("HomePve_Panel", SwitchType.None);
         Frames(3);
@@ -79,9 +105,35 @@
         Click(pve.Find("m_BackBtn"));                                     // no onBackDelegate set: Back moves back
         Frames(3);
 
-        Assert.Equal("HomeLostIsLand_Panel", PanelManagerCtrl.CurrentPanel.name);
-        Assert.Same(root.Find("HomeLostIsLand_Panel").gameObject, PanelManagerCtrl.CurrentPanel.gameObject);
-        Assert.Equal(Vector3.zero, PanelManagerCtrl.CurrentPanel.transform.localPosition);
+        AssertCurrentPanel(root, "HomeLostIsLand_Panel");
+        Assert.Null(root.Find("HomePve_Panel"));
+        Clear();
+    }
+
+    [Fact]
+    public void APopupOverAPanelLeavesThePanelAndItsWayBack()
+    {
+        Transform root = MakeUIRoot();
+        List<PopupEndResult> answers = new List<PopupEndResult>();
+        PanelManagerCtrl.BringIn("HomeLostIsLand_Panel", SwitchType.None);
+        Frames(3);
+        PanelManagerCtrl.BringIn("HomePve_Panel", SwitchType.None);
+        Frames(3);
+        GameObject pve = root.Find("HomePve_Panel").gameObject;
+
+        PanelManagerCtrl.ShowPopup("The bag is full.", r => answers.Add(r));
+        Frames(3);
+        AssertCurrentPanel(root, "HomePve_Panel");
+        Assert.Empty(answers);
+
+        OkPopup(root, "The bag is full.");
+        Assert.Equal(new[] { PopupEndResult.OK }, answers);
+        AssertCurrentPanel(root, "HomePve_Panel");
+        Assert.Same(pve, PanelManagerCtrl.CurrentPanel.gameObject);       // the same panel, not loaded anew
+
+        Click(pve.transform.Find("m_BackBtn"));
+        Frames(3);
+        AssertCurrentPanel(root, "HomeLostIsLand_Panel");
         Assert.Null(root.Find("HomePve_Panel"));
         Clear();
     }
